The paste dialog lets the user move channels into the right list, but offers calling code no method for finding out which ones were picked. Callers should be able to ask the dialog for those channels, so a paste can be limited to them.

SetChannels keeps the collection it receives in Channels and fills listLeft with each item's ID. IDs then move between the two lists by button or double-click. After closing, the header comment describes only two things to read: IsOK and GetParamsList, which cover the confirmation and the parameter groups. The channel choice has no equivalent, so half of what the user sets up in the dialog is hard to use. The existing caller passes GetParamsList() together with m_AllChannels to PasteMoreChannel.

I want a public GetTargetChannels beside SetChannels that returns an ObservableCollection of WPFRennelia, the same type SetChannels accepts. Returning bare IDs would mirror the list contents, but every caller would then have to look the channels up again, while the dialog already holds them in Channels. Walking Channels and keeping each item whose ID is in listRight.Items does that lookup once. It also gives the order of the supplied collection, whatever order the user picked in.

Take channels with IDs 1, 2 and 3, where the user moves 3 and then 1. At present the dialog has no method that reports this. With the new one the result holds channels 1 and 3, in that order. If nothing is moved, the result is empty, and the caller has to decide what an empty choice means. If SetChannels was never called, Channels is null, so I check for that and return an empty collection too. A fresh collection per call means a result the caller keeps is not altered by a later call.

Nothing changes for existing callers: the current paste keeps using m_AllChannels until that code asks for the picked channels. The header comment should mention the new call. A test should pin down the supplied order, the empty right list, and the case without SetChannels.

@@ -3,7 +3,8 @@
  * constructor builds a fixed checklist of parameter groups and binds it to the data grid.
  * SetChannels fills the left channel list, and channel IDs move between the left and right lists
  * by button or double-click. After the window closes, the caller reads IsOK to see whether OK was
- * pressed and calls GetParamsList to get the IDs of the checked groups.
+ * pressed, calls GetParamsList to get the IDs of the checked groups, and can call
+ * GetTargetChannels to get the channels that were moved to the right list.
  */
 using ObdeVio;
 using FenbeVel;
@@ -115,6 +116,27 @@
         }
 
         /// <summary>
+        /// Returns the channels whose IDs are in the right list, in the order of the collection given
+        /// to SetChannels. Each call builds a new collection.
+        /// </summary>
+        public ObservableCollection<WPFRennelia> GetTargetChannels()
+        {
+            ObservableCollection<WPFRennelia> targets = new ObservableCollection<WPFRennelia>();
+            // Channels is null until SetChannels is called; the result is then empty.
+            if (Channels != null)
+            {
+                foreach (WPFRennelia item in Channels)
+                {
+                    if (listRight.Items.Contains(item.ID))
+                    {
+                        targets.Add(item);
+                    }
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// Refills the same list on every call, so it holds only the currently checked IDs.
         /// </summary>
         public List<int> GetParamsList()
